The last-programmer page should answer for the one group it carries. Today, initialising its groups a second time with that type requested puts a second last-programmer group in the list and loses track of the first. Nothing outside the page can ask it for the group, and learning whether one meter family accepts it means fetching the full compatibility dictionary.

Repeated initialisation should leave a single group, keeping the instance already there. Code in the same assembly should be able to get that group or learn there is none, and any caller should be able to ask about a single family. Compatibility results must stay as they are.

InitGroups checks one thing only: whether pGroupTypes contains ENPMUGroupType.LastProgrammer. If it does, a new ECGroupLastProgrammer goes into FLastProgrammer and then into Groups. Nothing asks whether the page already has one, and the comment in the body even says that calling it twice puts two groups in the list. For a page whose whole purpose is one group, that is a trap documented instead of closed.

Take a concrete case. InitGroups is called with a list holding LastProgrammer, and then called again with the same list. Under the present lines the first call adds instance A and the second adds instance B, so Groups has gained two entries and FLastProgrammer points at B, while A stays in the list with no field pointing at it. Under the new lines the second call finds A still in Groups and does nothing, so Groups has gained one entry and the field still points at A.

The cheapest guard would be to test FLastProgrammer against null. I don't want that, because the field and the list can drift apart. If something empties Groups between two calls, which the base page or a caller may do, the field is still set and a null test would refuse to add the group again. Today that sequence does end with a group in the list, so the simple guard would break something that works. The question has to be put to the list itself.

Clearing or replacing the entry on every call is the other obvious route. It would throw away whatever the existing group holds and hand back a different object to anyone who had kept a reference. Keeping the first instance is the gentler result. It also needs nothing from Groups beyond enumerating it, whereas replacing would depend on removal behaviour that I would have to check first.

So the check becomes a LastProgrammer property that walks Groups and returns FLastProgrammer only if that very object is in there, and null otherwise. I compare with object.ReferenceEquals because the question is about identity, and a group type might define equality in its own way. Before any call the field is null. Even if the list held a null entry, the property would return the null field, so the answer is still that there is no group.

The same property fills the second gap. FLastProgrammer is private, so code that wants the group has to search Groups and recognise it by type. A property that gives the group or null says plainly what the old comment could only warn about, namely that the group may be absent. I make it internal rather than public because I still have to check how visible ECGroupLastProgrammer is, and a public property of a less visible type would not compile. Internal is probably enough, since the code that works with the group most likely lives in the same assembly.

The third gap is the family question. CompatibleGroups creates a whole dictionary on each read, with Alpha and AMI each mapped to an array holding LastProgrammer. Someone with a single ENMeterFamily in hand has to build all of that and look up a key. SupportsFamily answers directly: AMI gives true, Alpha gives true, and any other family gives false, which matches whether the dictionary has that key.

Two hand-written family lists would sooner or later disagree, so both answers should come from one place. I put the two families in a static FFamilies array and let CompatibleGroups loop over it while SupportsFamily searches it. The array is private and never handed out, so no caller can alter it. The dictionary still gets its entries in the order Alpha, then AMI.

One property of CompatibleGroups has to survive: a caller that changes the result must not affect later reads. That covers the arrays as well as the dictionary, since an array element can be overwritten. Sharing one static array of group types would lose this quietly, so the loop creates a new array for each family on every read, just as the initializer does now. The comment there should mention the arrays, because that is the part someone is likely to optimise away.

The rest of InitGroups should behave as it does. Contains is still evaluated first, so a list without the type adds nothing, and a later call with such a list does not take out a group that is already present. The plug-in creates the page with new ECLastProgrammerPage(pDB, this), and that call needs no adjustment. The header comment describes when the group is added and counts the families among the fixed values, so it has to be brought into line with the new rule and the shared array.

A test should pin down that LastProgrammer is null before InitGroups, that two calls with the type leave one group and the same instance, and that a call after the group has left Groups adds a fresh one. It should also check that a list without the type adds nothing. For compatibility, it should compare SupportsFamily with the keys of CompatibleGroups for every family, and overwrite an element in one returned array to confirm that the next read still gives LastProgrammer for both Alpha and AMI.

@@ -1,7 +1,8 @@
 /*
  * Defines a scheme page that carries only the last-programmer group and has no editor of its own.
- * InitGroups adds that group when the caller's requested types include it. The other overrides
- * return fixed values: which meter families accept the group, the page category, write-only mode,
+ * InitGroups adds that group when the caller's requested types include it and the page does not
+ * carry it yet; LastProgrammer hands it out. The meter families that accept the group are listed
+ * once, in FFamilies. The other overrides return fixed values: the page category, write-only mode,
  * list position and a scheme manager version.
  */
 namespace TELLERA.PMU
@@ -9,6 +10,9 @@
     public class ECLastProgrammerPage : ECPage
     {
         //==========================================================================
+        // The only meter families that accept the group; CompatibleGroups and SupportsFamily read it.
+        private static readonly ENMeterFamily[] FFamilies = { ENMeterFamily.Alpha, ENMeterFamily.AMI };
+
         private ECGroupLastProgrammer FLastProgrammer; // Group ID 73
 
         //==========================================================================
@@ -38,14 +42,31 @@
         //==========================================================================
         public override void InitGroups(System.Collections.Generic.List<ENPMUGroupType> pGroupTypes)
         {
-            // The group is built only when requested; otherwise FLastProgrammer stays null and
-            // Groups is unchanged, so later code must not assume the field is set.
-            if (pGroupTypes.Contains(ENPMUGroupType.LastProgrammer))
+            // The group is built only when requested and not carried yet, so a repeated call leaves
+            // the list and the existing instance alone. If the group has left the list since, a
+            // fresh instance takes its place.
+            if (pGroupTypes.Contains(ENPMUGroupType.LastProgrammer) && LastProgrammer == null)
             {
                 FLastProgrammer = new ECGroupLastProgrammer(DB, this);
-                // Each call creates and adds a fresh instance, so calling InitGroups twice with
-                // this type puts two groups in the list.
                 Groups.Add(FLastProgrammer);
+            }
+        }
+
+        //==========================================================================
+        // The group this page carries, or null while Groups does not hold it. The list decides, not
+        // the field alone, so a group that has been taken out of Groups is not handed out.
+        internal ECGroupLastProgrammer LastProgrammer
+        {
+            get
+            {
+                foreach (object item in Groups)
+                {
+                    if (object.ReferenceEquals(item, FLastProgrammer))
+                    {
+                        return FLastProgrammer;
+                    }
+                }
+                return null;
             }
         }
 
@@ -62,14 +83,22 @@
         {
             get
             {
-                // A new dictionary is built on every read, so a caller changing it does not affect
-                // later reads; only Alpha and AMI have entries.
-                return new System.Collections.Generic.Dictionary<ENMeterFamily, ENPMUGroupType[]>
+                // A new dictionary with new arrays is built on every read, so a caller changing
+                // either does not affect later reads.
+                var result = new System.Collections.Generic.Dictionary<ENMeterFamily, ENPMUGroupType[]>();
+                foreach (ENMeterFamily family in FFamilies)
                 {
-                    { ENMeterFamily.Alpha, new[] { ENPMUGroupType.LastProgrammer } },
-                    { ENMeterFamily.AMI, new[] { ENPMUGroupType.LastProgrammer } }
-                };
+                    result.Add(family, new[] { ENPMUGroupType.LastProgrammer });
+                }
+                return result;
             }
+        }
+
+        //==========================================================================
+        // Answers for a single family without building the dictionary of CompatibleGroups.
+        public bool SupportsFamily(ENMeterFamily pFamily)
+        {
+            return System.Array.IndexOf(FFamilies, pFamily) >= 0;
         }
 
         //==========================================================================
